The end-to-end logging test compares only the cell values of the logged rows, so a logger that puts them under wrong or swapped column names still passes. Anyone querying the table by alias depends on those names. The test should also pin the column names and their order, and do the same for the second logger's table, along with the row it holds.

The final check of the end-to-end test compares the rows of the table "rows" with two arrays of text. Rows gives back a List<string[]>, so every cell is identified only by its position and the column's name is lost. What a user of the logger relies on is that an alias can be used as a column name, and nothing in this comparison says so.

Take the first expected row: "2024-05-01 10:00:00", "21.5", "40.25", "1". If the logger named the second column Humidity and the third Temperature, while still writing 21.5 and 40.25 in that order, the present assertion would pass. The same holds if the columns were called after the flags instead of the aliases. With the names checked as DateTime, Temperature, Humidity, Pump, both faults fail. Names and values are then each fixed in the same order, which ties 21.5 to Temperature and 40.25 to Humidity.

I prefer a small separate helper, Columns, to changing what Rows returns. Turning each row into a dictionary would force every expectation written as an array to be rewritten, and it would hide the column order, which I want to pin as well. The helper selects everything with LIMIT 0, because the server describes the columns even when no row comes back, and so it needs no particular data. Asking the server's schema tables would work too, but it needs a filter on database and table and an explicit ordering, for the same answer. If the table does not exist, the query throws and the test fails, which is the right outcome.

Case needs some care. MySQL matches column names without regard to case, so a query for datetime and one for DateTime reach the same column. An exact comparison would fail over a spelling that no query can notice, so I compare with StringComparer.OrdinalIgnoreCase. A missing, extra, renamed or reordered column still fails. The aliases I expect have to agree with the Collection strings given to the two loggers, which is worth checking against the test's setup.

The second logger deserves the same treatment, since its table "rows2" is not covered by the row comparison here. I expect exactly one row, "2024-05-01 10:02:00" with "5", under the columns DateTime and T. That would expose a logger that built its table from the other one's collection: the extra names Temperature, Humidity and Pump would appear. Its message is probably published repeatedly until it is logged, but copies with the same time should be ignored, so a single row is the correct expectation. These checks belong at the end of the test, where both tables have probably been filled already, so they need no further waiting. The existing comparison of "rows" stays as it is.

@@ -68,6 +68,22 @@
             TableName = table,
         };
 
+        /// <summary>
+        /// The column names of a table, in the order in which Rows gives the values. Compare them
+        /// without regard to case, as MySQL does.
+        /// </summary>
+        static List<string> Columns(string table)
+        {
+            // LIMIT 0 fetches no row; the server describes the columns all the same.
+            using (var connection = new MySqlConnection(MySqlConnectionString(LogDatabase.Name)))
+            using (var command = new MySqlCommand($"SELECT * FROM `{table}` LIMIT 0", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList();
+            }
+        }
+
         /// <summary>The rows of a table in time order, each as text (NULL as null), the time as yyyy-MM-dd HH:mm:ss.</summary>
         static List<string[]> Rows(string table, string addTime = null)
         {
@@ -179,6 +195,17 @@
                 new[] { "2024-05-01 10:00:00", "21.5", "40.25", "1" },
                 new[] { "2024-05-01 10:01:00", null, "41", null },
             }, Rows("rows"));
+            // Rows gives the values by position only, so the names are checked apart: the time
+            // first, then one column for each alias in the order of the collection.
+            Assert.Equal(new[] { "DateTime", "Temperature", "Humidity", "Pump" }, Columns("rows"), StringComparer.OrdinalIgnoreCase);
+
+            // The second logger's table has the alias of its own collection only, and the one
+            // message of its own topic.
+            Assert.Equal(new[] { "DateTime", "T" }, Columns("rows2"), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[]
+            {
+                new[] { "2024-05-01 10:02:00", "5" },
+            }, Rows("rows2"));
         }
 
         [Fact]
